A building's storey lookup misses storeys the model already holds, so asking for one by name creates a duplicate. Storeys of a building nested inside another are never seen. A relation whose first object is not a storey is skipped, unless its description ends in "Storeys". An existing "Level_01" is not found when asked for by that very name.

The storey list should hold every storey of the building, then those of its nested buildings, each once. Lookup should ignore underscores on both sides and prefer the building's own storeys. A nested storey should be reused only when a single one matches; otherwise the building gets its own.

The lookup by name and the storey list belong together, because FindOrCreateStorey walks whatever GetStoreys returns and creates a new storey when nothing in it matches. Any storey that GetStoreys overlooks, or that the comparison fails to recognise, therefore becomes a duplicate in the model. I see three separate ways this happens, and they all end in that same unwanted creation.

The first is nesting. There is a constructor that takes an IfcBuilding as the parent and runs the shared setup against it, so a building inside a building is a supported arrangement. GetStoreys only keeps related objects that are IfcBuildingStorey, though. A nested building in the relation fails that cast and is dropped, and nobody goes on to ask it for its own storeys.

The second is the rule about the first related object. If the relation's description does not end with "Storeys", the first object decides for the whole relation. Take a relation described as "Site-Buildings" that holds a nested building followed by a storey named "Ground". The first cast gives null, the loop continues, and the result is an empty list. With the same two objects in the other order, "Ground" is returned. Nothing about the model justifies that difference, and nested buildings make the bad order quite likely.

The third is the underscore handling. FindOrCreateStorey strips underscores from the requested name but compares the result with the stored name as it stands. Suppose the building has one storey called "Level_01" and a caller asks for "Level_01". The requested name becomes "Level01", which differs from "Level_01", so a second storey named "Level01" is created. A name that came in from a file, or was given directly to the storey constructor, can well contain an underscore.

For collecting, I want one plain rule: take every related object of the wanted type, from every aggregation relation, in relation order. That makes the description test and the first-object test unnecessary, since both branches reduce to the same loop. Because I need it for storeys and again for nested buildings, I put it in a small generic method, GetAggregated, on IfcSpatialStructureElement. With it, the nested building plus "Ground" relation yields "Ground" in either order.

Today a storey that sits in two relations is listed twice. I drop repeats while collecting. This is more than tidiness: the lookup in nested buildings will count matches, and a storey that appears twice would look like two competing candidates. For a building without nesting, mixed relations or repeats, the list comes out with the same storeys in the same order as now.

For nesting, collectBuildings appends the building itself and then descends into the buildings it aggregates, depth first. It returns at once when a building is already in the list. That check guards against a malformed file in which two buildings aggregate each other, which would otherwise recurse without end. It also covers a building that is reached by two routes. The starting building is always at index 0, so getPartStoreys can begin at index 1.

I considered leaving GetStoreys alone and adding a separate wider list. I decided against it, because BuildingStories and GetStoreys are what callers already use to learn a building's storeys, and at least one project component works from GetStoreys directly. An incomplete list is the fault there. The building's own storeys still come first, so code that takes the first entries of a building that has its own storeys keeps seeing those.

The lookup needs more care than the list, because names repeat across nested buildings: two wings may each have a "Level 1". Picking the first match would quietly attach things meant for the whole building to one wing. So the building's own storeys are tried first. A nested storey is reused only if exactly one matches, and findOnlyStorey returns null on the second match. In that ambiguous case the building gets a storey of its own, which is also what happens today.

Comparing without underscores on both sides could change which storey wins when a building holds both "Level_01" and "Level01". Today a request for "Level_01" returns "Level01", since that equals the stripped name. To keep that answer, findOwnStorey makes a first pass on the names as stored and only then a second pass with underscores removed. With just "Level_01" present, the first pass finds nothing and the second returns the existing storey, under its existing name.

A storey's Name may be null. string.Compare accepts that, but calling Replace on it would throw, so isStoreyNamed checks for null first and treats an unnamed storey as no match. The requested name keeps its direct Replace call, so a null request still fails just as it does now. A request consisting only of underscores becomes an empty name and still does not match an unnamed storey, because string.Compare does not treat null as equal to an empty string in the first pass, and isStoreyNamed rules null out before its own comparison.

The mBuildingStorey cache also needs a rule. It is consulted before any list is built, so if it held a nested building's storey, it would keep winning even after the building gained its own storey of the same name. I therefore store only own storeys in it, whether found or created, and return a nested match without caching. The current loop overwrites the field on every iteration; the new lines set it only on a real result.

One consequence deserves a check. Every related id is now looked up in schema.dictIfcEntities, including those in relations that were previously abandoned after the first object. If that lookup throws for an unknown id, a file with dangling references could now fail in a place it did not reach before. Relations whose description ends with "Storeys" already look up every id, so the exposure is not new in kind. In the other direction, a relation with a null description no longer fails on EndsWith, because the description is not read.

Tests should pin the listing with a nested building placed before a storey in one relation, a storey present in two relations, and two buildings that aggregate each other. For the lookup, they should cover "Level_01" being found by its own name, "Level01" winning over "Level_01", and an own storey winning over a nested one. They should also cover a single nested match being reused, and two nested matches leading to one new storey under the outer building. A repeated request in that last case should return the storey just created.

@@ -3,8 +3,9 @@
  * fields. IfcBuilding extends this with two elevations and a postal address. The address is held
  * as an instance id into schema.dictIfcEntities, with 0 meaning none. A building links to its
  * parent through IfcRelAggregates objects. It finds its storeys by scanning its own aggregation
- * relations, and FindOrCreateStorey reuses a matching storey or creates one. Baking places the
- * building in a Rhino layer named after it.
+ * relations and then those of the buildings nested in it. FindOrCreateStorey prefers a storey of
+ * the building itself, then a nested one if only one matches, and creates a storey otherwise.
+ * Baking places the building in a Rhino layer named after it.
  */
 using System.Collections.Generic;
 using Rhino.DocObjects;
@@ -44,6 +45,29 @@
             }
         }
 
+        /// <summary>
+        /// Every object of the wanted type held by this element's own aggregation relations, in
+        /// relation order. Objects of other types are passed over wherever they stand, and an
+        /// object held by several relations is returned once.
+        /// </summary>
+        internal List<T> GetAggregated<T>() where T : class
+        {
+            List<T> found = new List<T>();
+            for (int i = 0; i < Aggregates.Count; i++)
+            {
+                IfcRelAggregates aggregates = Aggregates[i];
+                for (int j = 0; j < aggregates.RelatedObjectIds.Count; j++)
+                {
+                    T related = schema.dictIfcEntities[aggregates.RelatedObjectIds[j]] as T;
+                    if (related != null && !found.Contains(related))
+                    {
+                        found.Add(related);
+                    }
+                }
+            }
+            return found;
+        }
+
         protected static void parseFields(IfcSpatialStructureElement s, List<string> arrFields, ref int ipos)
         {
             IfcSpatialElement.parseFields(s, arrFields, ref ipos);
@@ -74,7 +98,9 @@
         /// </summary>
         internal int postalAddressRef = 0;
         /// <summary>
-        /// Cache of the storey last looked at or created by FindOrCreateStorey.
+        /// Cache of the storey last found or created by FindOrCreateStorey. Only storeys of this
+        /// building itself are kept here, never those of a nested building, so that a storey the
+        /// building gains later is not hidden by a nested one of the same name.
         /// </summary>
         private IfcBuildingStorey mBuildingStorey;
         
@@ -88,7 +114,8 @@
         internal IfcPostalAddress PostalAddress { get { return schema.dictIfcEntities[postalAddressRef] as IfcPostalAddress; } set { postalAddressRef = value == null ? 0 : value.iInstanceID; } }
         public override string KeyWord { get { return buildingKeyword; } }
         /// <summary>
-        /// Rebuilt from the aggregation relations on every read, so the list is a fresh copy.
+        /// The storeys of this building, followed by those of the buildings nested in it. Rebuilt
+        /// from the aggregation relations on every read, so the list is a fresh copy.
         /// </summary>
         public List<IfcBuildingStorey> BuildingStories { get { return GetStoreys(); } }
 
@@ -116,6 +143,10 @@
             setupSpace(site, genData);
         }
 
+        /// <summary>
+        /// Creates a building nested in another one. Its storeys also show up in the storey list
+        /// of the outer building.
+        /// </summary>
         internal IfcBuilding(IfcBuilding building, string name, IfcRepresentationItem optRep, List<int> genData) : base(building.schema, name, optRep, genData)
         {
             setupSpace(building, genData);
@@ -134,6 +165,25 @@
                 re.AddBuilding(this);
             }
             PostalAddress = new IfcPostalAddress(schema, IfcAddressTypeEnum.NOTDEFINED, "", "", "", null, "", "", "", "", "", genData);
+        }
+
+        /// <summary>
+        /// Appends this building and then, depth first, the buildings nested in it. A building
+        /// already in the list is not entered again, which also ends the walk when a file
+        /// aggregates buildings in a circle.
+        /// </summary>
+        private void collectBuildings(List<IfcBuilding> buildings)
+        {
+            if (buildings.Contains(this))
+            {
+                return;
+            }
+            buildings.Add(this);
+            List<IfcBuilding> parts = GetAggregated<IfcBuilding>();
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i].collectBuildings(buildings);
+            }
         }
 
         internal static void ParseFields(IfcBuilding a, List<string> arrFields, ref int ipos)
@@ -163,78 +213,128 @@
             return addStorey(buildingStorey);
         }
         
+        /// <summary>
+        /// Compares a storey's name, with its underscores removed, to a name that has none.
+        /// An unnamed storey never matches.
+        /// </summary>
+        private static bool isStoreyNamed(IfcBuildingStorey storey, string plainName)
+        {
+            return storey.Name != null && string.Compare(storey.Name.Replace("_", ""), plainName, true) == 0;
+        }
+
+        /// <summary>
+        /// First storey with the given underscore-free name, or null. A name stored without
+        /// underscores wins, so "Level01" is preferred to "Level_01".
+        /// </summary>
+        private static IfcBuildingStorey findOwnStorey(List<IfcBuildingStorey> storeys, string plainName)
+        {
+            for (int i = 0; i < storeys.Count; i++)
+            {
+                if (string.Compare(storeys[i].Name, plainName, true) == 0)
+                {
+                    return storeys[i];
+                }
+            }
+            for (int i = 0; i < storeys.Count; i++)
+            {
+                if (isStoreyNamed(storeys[i], plainName))
+                {
+                    return storeys[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The storey with the given underscore-free name if exactly one matches. Returns null
+        /// when there is no match or when several storeys share the name.
+        /// </summary>
+        private static IfcBuildingStorey findOnlyStorey(List<IfcBuildingStorey> storeys, string plainName)
+        {
+            IfcBuildingStorey match = null;
+            for (int i = 0; i < storeys.Count; i++)
+            {
+                if (!isStoreyNamed(storeys[i], plainName))
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    return null;
+                }
+                match = storeys[i];
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Looks for the storey in this building, then in the buildings nested in it, and creates
+        /// it under this building when neither gives a clear match.
+        /// </summary>
         internal IfcBuildingStorey FindOrCreateStorey(string name)
         {
-            // Underscores are removed before matching and the result is the stored name. For
-            // example, "Level_01" becomes "Level01" and matches an existing "LEVEL01", because
-            // comparisons ignore case.
+            // Underscores are removed before matching and the result is the name of a new storey.
+            // For example, "Level_01" becomes "Level01" and matches an existing "LEVEL01" or
+            // "Level_01", because comparisons ignore case and underscores.
             string newName = name.Replace("_", "");
             // The cached storey is checked first to skip rebuilding the storey list.
             if (mBuildingStorey != null && string.Compare(newName, mBuildingStorey.Name, true) == 0)
             {
                 return mBuildingStorey;
             }
-            List<IfcBuildingStorey> bsl = GetStoreys();
-            for (int i = 0; i < bsl.Count; i++)
-            {
-                // The cache is overwritten on every iteration. When nothing matches, it is
-                // replaced by the new storey below.
-                mBuildingStorey = bsl[i];
-                if (string.Compare(mBuildingStorey.Name, newName, true) == 0)
-                {
-                    return mBuildingStorey;
-                }
+            List<IfcBuildingStorey> ownStoreys = GetAggregated<IfcBuildingStorey>();
+            IfcBuildingStorey found = findOwnStorey(ownStoreys, newName);
+            if (found != null)
+            {
+                mBuildingStorey = found;
+                return found;
+            }
+            // A nested storey is returned without being cached.
+            found = findOnlyStorey(getPartStoreys(ownStoreys), newName);
+            if (found != null)
+            {
+                return found;
             }
             List<int> genData = new List<int>();
-            // No match: a new storey is created under this building with 0 and a fresh genData
-            // list.
+            // No match, or several nested buildings share the name: a new storey is created under
+            // this building with 0 and a fresh genData list.
             mBuildingStorey = new IfcBuildingStorey(this, newName, 0, genData);
             return mBuildingStorey;
         }
 
+        /// <summary>
+        /// The storeys of this building in relation order, then those of the buildings nested in
+        /// it. Each storey is listed once.
+        /// </summary>
         internal List<IfcBuildingStorey> GetStoreys()
         {
-            List<IfcBuildingStorey> stories = new List<IfcBuildingStorey>();
-            for (int i = 0; i < Aggregates.Count; i++)
-            {
-                IfcRelAggregates aggregates = Aggregates[i];
-                // Relations whose description ends with "Storeys" contribute every related object
-                // that is a storey.
-                if (aggregates.Description.EndsWith("Storeys"))
-                {
-                    for (int j = 0; j < aggregates.RelatedObjectIds.Count; j++)
+            List<IfcBuildingStorey> stories = GetAggregated<IfcBuildingStorey>();
+            stories.AddRange(getPartStoreys(stories));
+            return stories;
+        }
+
+        /// <summary>
+        /// The storeys of all nested buildings, at any depth, leaving out those that this building
+        /// holds itself.
+        /// </summary>
+        private List<IfcBuildingStorey> getPartStoreys(List<IfcBuildingStorey> ownStoreys)
+        {
+            List<IfcBuilding> buildings = new List<IfcBuilding>();
+            collectBuildings(buildings);
+            List<IfcBuildingStorey> partStoreys = new List<IfcBuildingStorey>();
+            // Index 0 is this building itself, so the nested buildings start at 1.
+            for (int i = 1; i < buildings.Count; i++)
+            {
+                List<IfcBuildingStorey> stories = buildings[i].GetAggregated<IfcBuildingStorey>();
+                for (int j = 0; j < stories.Count; j++)
+                {
+                    if (!ownStoreys.Contains(stories[j]) && !partStoreys.Contains(stories[j]))
                     {
-                        IfcBuildingStorey s = schema.dictIfcEntities[aggregates.RelatedObjectIds[j]] as IfcBuildingStorey;
-                        if (s != null)
-                        {
-                            stories.Add(s);
-                        }
+                        partStoreys.Add(stories[j]);
                     }
-                    continue;
-                }
-                // For other relations, the first related object decides. If it is not a storey the
-                // whole relation is skipped; otherwise every storey in it is collected. Example:
-                // [space, storey] yields nothing, while [storey, space, storey] yields two.
-                // Duplicates across relations are not removed.
-                if (aggregates.RelatedObjectIds.Count > 0)
-                {
-                    IfcBuildingStorey s = schema.dictIfcEntities[aggregates.RelatedObjectIds[0]] as IfcBuildingStorey;
-                    if (s == null)
-                    {
-                        continue;
-                    }
-                    stories.Add(s);
-                    for (int j = 1; j < aggregates.RelatedObjectIds.Count; j++)
-                    {
-                        s = schema.dictIfcEntities[aggregates.RelatedObjectIds[j]] as IfcBuildingStorey;
-                        if (s != null)
-                        {
-                            stories.Add(s);
-                        }
-                    }
-                }
-            }
-            return stories;
+                }
+            }
+            return partStoreys;
         }
 
         internal override List<System.Guid> BakeIntoDocument(double scale, Rhino.DocObjects.Layer layer, bool convertBlocks, ref int errorCode)
